Today the grid's cells can only be changed by clicking them, and the on/off values live in a private matrix nothing else can read. Other code can't restore a saved pattern or read back what the user selected. The form should let callers switch a given cell on or off, with the button updated to match, and get a snapshot of the current values.

Right now all state changes go through `matrix_button_click`. It decodes the row and column from `Tag` and checks whether `BackColor` equals `color_off`. It then sets the text, the color and the `value_matrix` cell in one of two hand-written branches. Those three updates are only reachable from a click. `value_matrix` is private and never exposed. So the form collects a 3 by 8 selection that no other code can read, and no other code can preload it.

The cleanest fix is to pull the three updates into one private helper, `apply_button_state(yPos, xPos, on)`. Both the click path and a new public `set_button_state` call it. The click handler then shrinks to one call with `on` set to `button.BackColor == color_off`, which is exactly the condition it tests today. A click behaves as before, and a cell set from code can't drift out of step with one set by the mouse. I considered writing only `value_matrix` from the public method. I rejected that because the button would keep showing the old text and color. Since the back color doubles as the toggle state, the next click would then flip the wrong way. Going through the same helper avoids that.

For reading, `get_value_matrix` returns a clone of `value_matrix`. Callers get a snapshot they can't use to write values behind the buttons' backs. It returns null before the Load handler has built the matrices, which mirrors the field's own initial state.

On edge cases, `set_button_state` rejects coordinates outside `0..yDim-1` and `0..xDim-1` by returning false instead of throwing. It also returns false when `button_matrix` is still null or the addressed button is missing. That can happen because `generate_button_matrix` swallows exceptions and can leave the matrix partly filled. The helper rebuilds the text from `button.Tag`, the same way the click path does now. For every cell, it reaches the same button object as `sender`, so the decoded `yPos`/`xPos` is unchanged. A test should pin down a few things:
- setting a cell on and then clicking it turns it off;
- out-of-range coordinates return false and leave everything unchanged;
- a returned snapshot doesn't change when the user clicks afterwards.

Some example values. Clicking button 11 decodes to row 1, column 2. Today that gives "11 ON", `color_on` and `value_matrix[1, 2] = 1.0f`, and afterwards it gives exactly the same through `apply_button_state(1, 2, true)`. Today there is no way to do that from code. Afterwards `set_button_state(1, 2, true)` produces the same result and returns true, and `get_value_matrix()[1, 2]` reads 1. `set_button_state(3, 0, true)` returns false, because row 3 is outside the three rows.

@@ -39,6 +39,37 @@
         private void Button_Matrix_Load(object sender, EventArgs e)
         {
             generate_button_matrix();
+        }
+
+        /// <summary>
+        /// Switches the cell at [yPos, xPos] on or off from code, updating the button exactly as a
+        /// click would. Returns false if the grid is not built yet or the position is outside it.
+        /// </summary>
+        public bool set_button_state(int yPos, int xPos, bool on)
+        {
+            if (button_matrix == null || yPos < 0 || yPos >= yDim || xPos < 0 || xPos >= xDim
+                || button_matrix[yPos, xPos] == null)
+            {
+                return false;
+            }
+            apply_button_state(yPos, xPos, on);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the current values (1 = on, 0 = off), or null before the form has loaded.
+        /// </summary>
+        public float[,] get_value_matrix()
+        {
+            return value_matrix == null ? null : (float[,])value_matrix.Clone();
+        }
+
+        private void apply_button_state(int yPos, int xPos, bool on)
+        {
+            Button button = button_matrix[yPos, xPos];
+            button.Text = button.Tag.ToString() + " " + (on ? TEXT_ON : TEXT_OFF);
+            button.BackColor = on ? color_on : color_off;
+            value_matrix[yPos, xPos] = on ? 1.0f : 0.0f;
         }
 
         private void generate_button_matrix()
@@ -93,18 +124,7 @@
                     int xPos = (index - 1) % xDim;
                     // The back color doubles as the on/off state, so the toggle depends on
                     // color_on and color_off staying distinct.
-                    if (button.BackColor == color_off)
-                    {
-                        button.Text = button.Tag.ToString() + " " + TEXT_ON;
-                        button.BackColor = color_on;
-                        value_matrix[yPos, xPos] = 1.0f;
-                    }
-                    else
-                    {
-                        button.Text = button.Tag.ToString() + " " + TEXT_OFF;
-                        button.BackColor = color_off;
-                        value_matrix[yPos, xPos] = 0.0f;
-                    }
+                    apply_button_state(yPos, xPos, button.BackColor == color_off);
                     Debug.WriteLine("### Button_Matrix ### You clicked button " + index.ToString() + ", X =" + xPos.ToString() + ", Y =" + yPos.ToString());
                 }
             }
